Building an EasyUI tree from a table is fragile in two ways. The tree JSON goes into a buffer that lives on the instance and is never cleared, so calling the tree method twice on one helper returns the first tree glued to the second. And if a row lists itself, or one of its own ancestors, as its parent, the method keeps recursing until the process dies with a stack overflow. Tree building should keep no state between calls, always return just the tree asked for, and end cleanly on rows that loop back. Ordinary trees must produce exactly the same JSON as today.

GetTreeJsonByTable builds a tree with two StringBuilder fields, result and sb. Each level first moves whatever sb holds into result, then writes "[" and its nodes into sb. Before each nested call and after each node it flushes sb into result again. The comma after the last node is removed from sb, "]" is appended, and the method returns result.ToString(). The nested calls share both builders, so the child arrays land in result in the right order. That is why the recursive call's return value can be ignored.

The first problem is that result is never cleared. The field comment already says so: a second top-level call on the same instance returns the earlier tree followed by the new one. Any caller that keeps an EasyUITools around, or builds two trees with one instance, gets two concatenated arrays. That is not valid JSON for an EasyUI tree. The existing test only works because it creates a fresh instance for each call. A fix that clears result at the start of the public call won't do, because the same public method is also the recursive step. Clearing it there would wipe the parent's output in the middle of writing.

The second problem is recursion with no memory of where it has been. For each matched row the code runs table.Select(string.Format("{0}='{1}'", rela, r[idCol])). If that finds anything, it recurses with r[idCol] as the new pId. Take a row whose id equals its own parent value, for example ID 7 and ParentID 7, and call with pId 7. The method matches that row, sees that it has children (itself), and recurses with pId 7 again, forever. The same happens with any longer loop in the data. Tree data entered by hand, or moved between parents, can end up in this state. A stack overflow cannot be caught in .NET, so one bad row takes down the whole process instead of producing a slightly odd tree.

I want both fixes to come from one change in how the tree is written. The public method will create a local StringBuilder. A private recursive helper will write every level straight into that builder, and the public method returns its contents. With no fields involved there is nothing left over between calls. The sb/result flushing dance also goes away. Because there is only one builder, the order is correct simply because each level writes in sequence.

For the separators I will write "," before every node after the first, instead of writing "}," after every node and then removing the last comma. The text comes out the same. The new way also drops the special case where the removal only happens when rows matched, which is the part that made an empty level come out as "[]". Now an empty level is simply "[" followed by "]".

For the loops, the helper carries a HashSet of the ids on the path from the root down to the level being written. Before it expands a node, it checks whether that node's id is already on the path. If it is, expanding would lead back to an ancestor, so the node is written without a "children" property. Otherwise the id goes into the set for the nested call and comes out again afterwards. Because the set tracks the current path rather than every node visited, an id that legitimately appears in two separate branches is still expanded in both. Only a true loop is cut. The root pId is put on the path from the start, so a row that names itself as the root's child, like ID 0 with ParentID 0 under pId 0, is also covered.

There is a subtle point in how ids are compared. The filter is a DataTable expression with the value quoted as text. For text columns, Select probably compares according to table.CaseSensitive, which is false by default. So under case-insensitive matching, a row with ID "a" placed under an ancestor "A" would still loop: looking up children of "a" also returns the children of "A". To stay consistent, the path set uses StringComparer.Ordinal when the table is case-sensitive and StringComparer.OrdinalIgnoreCase when it is not. The ids in the set are the same strings the filter is built from. For the root that is string.Format("{0}", pId), just as the condition formats it. For a row it is r[idCol].ToString(), which is what string.Format produces for r[idCol]. HashSet and StringComparer come from System.Collections.Generic and System, which are already imported.

I considered throwing an exception when a loop is found instead of quietly ending the branch. Every other path through this method returns text, and the caller probably just writes it to an EasyUI tree. A node with its children missing is something a user can see and fix in the data, while an exception in a tree request gives them nothing to act on. Cutting the branch also leaves every node that was reachable in the tree. So I write the repeated node as a leaf.

The empty-table case stays as it is. Today a table with no rows appends nothing and returns result, which is "" on a fresh instance. The new public method returns string.Empty directly when table.Rows.Count is 0. A non-empty table with no rows under pId still returns "[]". Every node still carries "state":"open", and ids and texts are still escaped with HttpUtility.JavaScriptStringEncode. The Select condition text is unchanged, so numeric parent columns keep converting the quoted value the way they do now.

Here is an example with ordinary data: rows (ID 1, Text "Root", ParentID 0) and (ID 2, Text "Child", ParentID 1), with pId 0. Both the current and the new code give [{"id":"1","text":"Root","state":"open","children":[{"id":"2","text":"Child","state":"open"}]}]. If the same instance is called a second time with the same arguments, the current code returns that string twice in a row. The new code returns it once. The existing test creates a new instance and passes pId 0, so it gets exactly what it gets now.

A second example is the table with the single row (ID 7, Text "Self", ParentID 7), called with pId 7. The current code never returns. The new code starts with "7" on the path. It matches the row, sees that "7" is already on the path, skips the children check, and returns [{"id":"7","text":"Self","state":"open"}].

The header comment and the field doc both describe the shared builders, so both have to change. The field doc goes away together with result and sb. They are private, and nothing outside the class can refer to them. The header comment will describe the per-call builder and the rule about repeated ids. Dataset2Json, TotalJson and DataTable2Json never touched these fields and stay as they are. The login code that calls Dataset2Json is not affected.

A test should pin down a few things. Two calls on one instance must return identical strings. A self-parented row must give the leaf form shown above. A two-row loop must end, for example rows (1,"A",2) and (2,"B",1) called with pId 2: that gives [{"id":"1","text":"A","state":"open","children":[{"id":"2","text":"B","state":"open"}]}]. Here "2" is not expanded because "2" is already on its path as the root pId. An id repeated in two unrelated branches must still get its children in both places. An empty table must still give "". A table with nothing under pId must still give "[]".

@@ -1,9 +1,10 @@
 /*
  * Builds JSON text from DataTable and DataSet content for EasyUI widgets. It makes two shapes: a
  * nested tree of id/text/state/children nodes from a table whose rows point to a parent row, and
- * grid objects that hold a total and a rows array. Tree building is recursive and shares two
- * instance StringBuilders. sb holds the fragment being written and is flushed into result before
- * each nested call, so all levels end up in result in order. Cell and node values are escaped with
+ * grid objects that hold a total and a rows array. Tree building is recursive and writes every
+ * level into one StringBuilder that belongs to the call, so the instance keeps no state between
+ * calls. A node whose id is already on its own path from the root gets no children, which keeps
+ * rows that point back to an ancestor from recursing forever. Cell and node values are escaped with
  * HttpUtility.JavaScriptStringEncode, but column names are not.
  */
 using System;
@@ -17,12 +18,6 @@
 {
     public class EasyUITools
     {
-        /// <summary>
-        /// result is never reset, so a second top-level call on the same instance returns the
-        /// earlier tree followed by the new one.
-        /// </summary>
-        private StringBuilder result = new StringBuilder();
-        private StringBuilder sb = new StringBuilder();
         public EasyUITools()
         {
         }
@@ -36,51 +31,64 @@
         /// <param name="pId">迭代数据ID</param>
         public string GetTreeJsonByTable(DataTable table, string idCol, string txtCol, string rela, object pId)
         {
-            // Moves any pending fragment, such as the parent's ",\"children\":", into result
-            // before this level writes its "[".
-            result.Append(sb.ToString()); sb.Length = 0;
-
-            // An empty table appends nothing and returns result unchanged, which is an empty
-            // string on a fresh instance.
-            if (table.Rows.Count > 0)
+            // An empty table gives an empty string. A table with no rows under pId still gives
+            // "[]", because the level writer always writes its brackets.
+            if (table.Rows.Count == 0)
             {
-                sb.Append("[");
-                // This is a DataTable.Select filter with the value quoted as text. For example,
-                // rela "ParentId" and pId 0 give ParentId='0'.
-                string condition = string.Format("{0}='{1}'", rela, pId);
-                DataRow[] rows = table.Select(condition);
-                if (rows.Length > 0)
-                {
-                    foreach (DataRow r in rows)
-                    {
-                        sb.Append("{\"id\":\""+ HttpUtility.JavaScriptStringEncode(r[idCol].ToString())+"\",\"text\":\""+HttpUtility.JavaScriptStringEncode(r[txtCol].ToString())+"\",\"state\":\"open\"");
-                        //如果该节点下还有数据
-                        if (table.Select(string.Format("{0}='{1}'", rela, r[idCol])).Length > 0)
-                        {
-                            sb.Append(",\"children\":");
-                            // The nested call writes the child array straight into result, so its
-                            // return value is not needed.
-                            GetTreeJsonByTable(table, idCol, txtCol, rela, r[idCol]);
-                            result.Append(sb.ToString()); sb.Length = 0;
-                        }
-                        result.Append(sb.ToString()); sb.Length = 0;
-                        // Each node is closed with "},"; the comma after the last node is dropped
-                        // after the loop.
-                        sb.Append("},");
-                    }
-
-                    // This runs only when rows matched, so a level with no children under pId
-                    // yields "[]".
-                    sb = sb.Remove(sb.Length - 1, 1);
-                }
-                sb.Append("]");
-                result.Append(sb.ToString()); sb.Length = 0;
+                return string.Empty;
             }
 
-            return result.ToString();
+            // Each call builds its tree in its own StringBuilder, so a second call on the same
+            // instance returns only its own tree.
+            StringBuilder json = new StringBuilder();
+
+            // The ids on the path from the root to the level being written. pId is on it from the
+            // start, so a row that names itself as its own parent is not expanded again. The
+            // comparison follows table.CaseSensitive, as Select does when it matches text.
+            HashSet<string> path = new HashSet<string>(table.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+            path.Add(string.Format("{0}", pId));
+            AppendTreeLevel(json, table, idCol, txtCol, rela, pId, path);
+            return json.ToString();
 
            
         }
+        /// <summary>
+        /// 写入pId下的一层节点及其子节点
+        /// </summary>
+        /// <param name="json">输出</param>
+        /// <param name="path">从根到当前层的ID</param>
+        private void AppendTreeLevel(StringBuilder json, DataTable table, string idCol, string txtCol, string rela, object pId, HashSet<string> path)
+        {
+            json.Append("[");
+            // This is a DataTable.Select filter with the value quoted as text. For example,
+            // rela "ParentId" and pId 0 give ParentId='0'.
+            string condition = string.Format("{0}='{1}'", rela, pId);
+            DataRow[] rows = table.Select(condition);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                DataRow r = rows[i];
+                // Nodes are separated by commas, so a level with no rows yields "[]".
+                if (i > 0)
+                {
+                    json.Append(",");
+                }
+                string id = r[idCol].ToString();
+                json.Append("{\"id\":\"" + HttpUtility.JavaScriptStringEncode(id) + "\",\"text\":\"" + HttpUtility.JavaScriptStringEncode(r[txtCol].ToString()) + "\",\"state\":\"open\"");
+                // A node whose id is already on the path would lead back to one of its own
+                // ancestors, so it is written as a leaf instead of recursing forever.
+                //如果该节点下还有数据
+                if (!path.Contains(id) && table.Select(string.Format("{0}='{1}'", rela, r[idCol])).Length > 0)
+                {
+                    json.Append(",\"children\":");
+                    path.Add(id);
+                    AppendTreeLevel(json, table, idCol, txtCol, rela, r[idCol], path);
+                    path.Remove(id);
+                }
+                json.Append("}");
+            }
+            json.Append("]");
+        }
+
         /// <summary>
         /// DataTable -->转换为Json格式的数据
         /// </summary>
